The Halloween screen always gives each wheel value its own stack, in the order the seat reply lists them. Code that opens the screen should be able to state which reel each wheel value belongs to, so values can be regrouped or moved without touching the screen. Opening it without such an arrangement must look exactly as it does today. A supplied arrangement must cover every wheel value.

When the screen is shown, the wheel values from the seat reply go through a local table called order, and the values sharing a table entry end up in one stack. The table is a fixed identity of nine entries, so nothing outside can influence the arrangement. There is a second, quieter limit: GroupBy returns groups in the order their keys first appear, so the numbers in the table decide which values share a stack but never where that stack lands. Even someone who changed the table by hand could not move a reel with it.

Take wheels 5, 2, 7, 1, 4, 3, 6, 8, 0. The present lines give nine stacks, [5], [2], [7] and so on. If the table read 2, 1, 0, 5, 4, 3, 8, 7, 6, they would give exactly the same array, because key 2 is met first and comes out first. With the groups sorted by key, that table gives [7], [2], [5], [3], [4], [1], [0], [8], [6], which is what the numbers suggest. A table of 0, 0, 0, 1, 1, 1, 2, 2, 2 gives three stacks, the first popping 7, then 2, then 5, since the values are pushed in wheel order.

I take the arrangement as an optional second argument to showUI. The method already receives a params array and reads only its first element, so this needs no new signature and no state that has to be set before the screen opens. A settable property would be the alternative, but it would survive from one opening to the next and could arrange a later seat by accident. The grouping moves into a small static helper, which keeps showUI readable and puts the sort beside the grouping it corrects.

The seat list opens this screen through AsyShowUI and probably hands over only the reply; in that case the identity table applies and the sort changes nothing, because its keys already ascend. A second argument that is null or not an int array also falls back to the identity table, so an unrelated extra argument stays ignored as it is now. A table shorter than the wheel list still fails on the index, as the fixed one would; guessing a reel for the remaining values would hide a caller's mistake. Numbers act only as a ranking, so a skipped number leaves no empty stack, and I say so in the comment.

A test should pin down the default result for nine wheels, the reversed table above, and the three-stack table including its pop order. It still has to be checked whether SetSeatData copes with fewer than nine stacks before any caller groups values; moving single values keeps the count at nine and does not depend on that.

@@ -45,15 +45,16 @@
 
         base.showUI();
 
-        int[] order = new int[] { 0, 1, 2, 3, 4, 5, 6, 7, 8 };
+        // Optional second argument: the reel number of each wheel value, in wheel order.
+        int[] order = args.Length > 1 ? args[1] as int[] : null;
+        if (order == null)
+        {
+            // With the identity order, each wheel value becomes its own one-element stack, e.g.
+            // wheels 5,2,… give stacks [5],[2],….
+            order = new int[] { 0, 1, 2, 3, 4, 5, 6, 7, 8 };
+        }
 
-        // With the identity order, each wheel value becomes its own one-element stack, e.g. wheels
-        // 5,2,… give stacks [5],[2],…; order needs an entry for every wheel index.
-        var stacks = msg.getWheels()
-            .Select((x, i) => new { Index = i, Value = x }) // 加入原始索引，以防日後保留順序
-            .GroupBy(x => order[x.Index])
-            .Select(x => new Stack<int>(x.Select(v => v.Value).ToArray()))
-            .ToArray();
+        Stack<int>[] stacks = BuildReelStacks(msg.getWheels(), order);
 
         ItemBoxController.Instance.SetNowBuffType(msg.getUseItemId());
         gameMain.SetSeatData(User.instance.seatData.CurrentSeatData.getMachineid(), msg.getUnOverAllCount(), stacks, msg.getLightstats());
@@ -62,6 +63,19 @@
         gameMain.Record();
 
         UIManager.instance.SetWaitingUIshow(false);
+    }
+
+    // Puts wheel values with the same reel number into one stack, lowest reel number first.
+    // order needs an entry for every wheel index. The numbers only rank the reels, so a skipped
+    // number leaves no empty stack.
+    private static Stack<int>[] BuildReelStacks(IEnumerable<int> wheels, int[] order)
+    {
+        return wheels
+            .Select((x, i) => new { Index = i, Value = x }) // 加入原始索引，以防日後保留順序
+            .GroupBy(x => order[x.Index])
+            .OrderBy(x => x.Key)
+            .Select(x => new Stack<int>(x.Select(v => v.Value).ToArray()))
+            .ToArray();
     }
 
     public override void hideUI()
